Building the simulated timeline calls the helpers that lengthen parallel tasks and blocks many times, and each call that names one or two tasks creates a throwaway array just to hold them. Programs with many tool or pallet changes pay for this in garbage on every rebuild. Calls that lengthen one or two tasks, including the one that waits for the longest of several tasks, should no longer allocate for that task list. Existing calls must compile as written and give the same start, duration and end times. Any number of tasks must still be accepted.

The four helpers that keep the timeline consistent, `AddTask_ExtendBlockDuration`, `InsertBlock_AdjustDuration`, `ConvergeTasks_SetDuration` and `Extend_TaskDuration`, all end in a `params TaskDef_Base[]` parameter. That reads well at the call, but whenever at least one task is listed the compiler builds a new array for it. The helper walks that array once and drops it, so the only thing it ever does is carry one or two references across a call.

The callers I know of fit that picture. The tool change tasks call `Extend_TaskDuration` with one task or with two, and the pallet step passes a single task to `AddTask_ExtendBlockDuration` and to `ConvergeTasks_SetDuration`. These run from `CalcBetweenBlockSim`, so the cost repeats for each such block and again whenever the timeline is rebuilt. Each array is small and I do not expect a dramatic gain, but the work is pure waste on a path that scales with program length, and it can go without touching any arithmetic.

I prefer fixed-arity overloads for one and two tasks beside the general form. When an overload with plain parameters matches the same argument types as an expanded `params` call, C# picks the plain one, so existing source gets the cheaper path once it is rebuilt. A `params` span would be tidier, but it needs a newer language version than I can safely assume for this project. Reusing a static scratch array would bring shared mutable state into methods that have none, for no better result.

The general forms have to stay. A call with three or more tasks still needs them, and so does a caller that passes a ready-made `TaskDef_Base[]`, since an array does not convert to a single task. A call that lists no tasks, such as the pallet step's plain block insertion, also still lands there. That case is already cheap, because the compiler supplies a shared empty array when nothing is listed. I rely on this inside the new overloads: the one-task form of `AddTask_ExtendBlockDuration` calls the general form without tasks to place and register `tsk` and lengthen the block, then extends the single task itself. The two-task form builds on the one-task form, so the placement logic lives in one place.

One detail in `AddTask_ExtendBlockDuration` needs care. It is tempting to read `tsk.DurationSec` once and apply that value to both tasks, but if a caller lists the added task itself among those to lengthen, its duration grows before the second task is handled. I therefore read `tsk.DurationSec` afresh for each task, so a later task gets the grown value, as it does when the value is read per task in a loop. It is an odd call to make, but this work has no business changing its answer.

`InsertBlock_AdjustDuration` has no such trap. The inserted block's `TotalSec` is still set from `prevBlock.TotalSec`, the block is still queued in `PreInsertBlocks` first, and only then do the listed tasks grow by `insBlock.DurationSec`, which extending a task does not alter.

`ConvergeTasks_SetDuration` is different, because the amount to extend by is the maximum found among the converge tasks, and the method returns nothing. Calling the general form and working out the maximum afterwards would scan twice, and would go wrong if the extended task were also a converge task. So I keep the scan and the block extension in a private helper, `Converge_ExtendBlocks`, which returns the maximum; every form applies that value to its tasks afterwards. Blocks are still lengthened before tasks. The two arrays for converge tasks and blocks are built explicitly by the caller and stay; only the one for the lengthened tasks disappears.

As an example, take an added task of 0.8 s starting at 3.0, with one parallel task that starts at 2.0 and lasts 1.0 s. Today the added task ends at 3.8 and the parallel one becomes 1.8 s long and ends at 3.8, at the cost of a one-element array. With the overload the times are identical and that array is never created. For converging tasks of 1.2 s and 0.8 s with one task to lengthen, both versions add 1.2 s, and the number of arrays falls from three to two.

On compatibility, no parameter name or signature of the general forms changes, so a named argument such as `durationTasks:` still binds there. The one call that would stop compiling is a bare `null` in the task position, which becomes ambiguous between a task and an array. Today that binds to a null array and fails in the loop, so no working call depends on it.

Tests should pin equality rather than speed. For each helper I would run the one-task and two-task calls against the same inputs passed as an explicit array and compare `StartSec`, `DurationSec` and `EndSec`, including the case where the added task is in its own list, and where a converge task is also lengthened. A three-task call and an empty converge list, which extends by 0, cover the general path. An allocation check around a one-task `Extend_TaskDuration` call would guard the actual purpose.

@@ -101,6 +101,21 @@
         /// Starts tsk at taskStartTime, registers it, and lengthens the given block and tasks by
         /// tsk's duration so they last until tsk is done. AdditionalTasks must already exist.
         /// </summary>
+        internal void AddTask_ExtendBlockDuration(TaskDef_Base tsk , double taskStartTime, GCodeBlockSim durationExtendBlock, TaskDef_Base durationExtendTask)
+        {
+            // With no tasks listed the general form gets a shared empty array, so nothing is allocated.
+            AddTask_ExtendBlockDuration(tsk, taskStartTime, durationExtendBlock);
+            durationExtendTask.DurationExtend(tsk.DurationSec);
+        }
+
+        /// <summary>Same for two tasks; tsk.DurationSec is read again for each, as tsk may be one of them.</summary>
+        internal void AddTask_ExtendBlockDuration(TaskDef_Base tsk , double taskStartTime, GCodeBlockSim durationExtendBlock, TaskDef_Base durationExtendTask1, TaskDef_Base durationExtendTask2)
+        {
+            AddTask_ExtendBlockDuration(tsk, taskStartTime, durationExtendBlock, durationExtendTask1);
+            durationExtendTask2.DurationExtend(tsk.DurationSec);
+        }
+
+        /// <summary>General form for any number of tasks; listing tasks here allocates an array.</summary>
         internal void AddTask_ExtendBlockDuration(TaskDef_Base tsk , double taskStartTime, GCodeBlockSim durationExtendBlock = null, params TaskDef_Base[] durationExtendTasks)
         {
             tsk.SetStartEndSec(taskStartTime, 0);
@@ -120,6 +135,20 @@
         /// and lengthens the parallel tasks by its duration. Because prevBlock.TotalSec is read at
         /// call time, blocks must be inserted in timeline order.
         /// </summary>
+        internal void InsertBlock_AdjustDuration(GCodeBlockSim insBlock, GCodeBlockSim prevBlock, TaskDef_Base durationTask)
+        {
+            InsertBlock_AdjustDuration(insBlock, prevBlock);
+            durationTask.DurationExtend(insBlock.DurationSec);
+        }
+
+        /// <summary>Same for two parallel tasks.</summary>
+        internal void InsertBlock_AdjustDuration(GCodeBlockSim insBlock, GCodeBlockSim prevBlock, TaskDef_Base durationTask1, TaskDef_Base durationTask2)
+        {
+            InsertBlock_AdjustDuration(insBlock, prevBlock, durationTask1);
+            durationTask2.DurationExtend(insBlock.DurationSec);
+        }
+
+        /// <summary>General form for any number of parallel tasks, including none.</summary>
         internal void InsertBlock_AdjustDuration(GCodeBlockSim insBlock, GCodeBlockSim prevBlock, params TaskDef_Base[] durationTasks  )
         {
             insBlock.TotalSec = prevBlock.TotalSec + insBlock.DurationSec;
@@ -132,7 +161,27 @@
         /// Waits for the longest of several parallel tasks: tasks of 1.2 s and 0.8 s lengthen every
         /// listed block and task by 1.2 s. With no converge tasks the extension is 0.
         /// </summary>
+        internal static void ConvergeTasks_SetDuration (TaskDef_Base[] convergeTasks , GCodeBlockSim[] durationBlocks, TaskDef_Base durationTask)
+        {
+            durationTask.DurationExtend(Converge_ExtendBlocks(convergeTasks, durationBlocks));
+        }
+
+        /// <summary>Same for two lengthened tasks.</summary>
+        internal static void ConvergeTasks_SetDuration (TaskDef_Base[] convergeTasks , GCodeBlockSim[] durationBlocks, TaskDef_Base durationTask1, TaskDef_Base durationTask2)
+        {
+            double maxDur = Converge_ExtendBlocks(convergeTasks, durationBlocks);
+            durationTask1.DurationExtend(maxDur);
+            durationTask2.DurationExtend(maxDur);
+        }
+
+        /// <summary>General form for any number of lengthened tasks, including none.</summary>
         internal static void ConvergeTasks_SetDuration (TaskDef_Base[] convergeTasks , GCodeBlockSim[] durationBlocks, params TaskDef_Base[] durationTasks)
+        {
+            Extend_TaskDuration(Converge_ExtendBlocks(convergeTasks, durationBlocks), durationTasks);
+        }
+
+        /// <summary>Lengthens the blocks by the longest converge task and returns that duration.</summary>
+        private static double Converge_ExtendBlocks(TaskDef_Base[] convergeTasks , GCodeBlockSim[] durationBlocks)
         {
             double maxDur = 0;
             foreach (var tsk in convergeTasks)
@@ -142,11 +191,23 @@
             foreach (var blk in durationBlocks)
                 blk.DurationExtend(maxDur);
 
-            foreach (var tsk in durationTasks)
-                tsk.DurationExtend(maxDur);
-
-        }
-
+            return maxDur;
+
+        }
+
+        internal static void Extend_TaskDuration(double durationSec, TaskDef_Base task)
+        {
+            task.DurationExtend(durationSec);
+        }
+
+        /// <summary>Same for two tasks.</summary>
+        internal static void Extend_TaskDuration(double durationSec, TaskDef_Base task1, TaskDef_Base task2)
+        {
+            task1.DurationExtend(durationSec);
+            task2.DurationExtend(durationSec);
+        }
+
+        /// <summary>General form for any number of tasks; listing tasks here allocates an array.</summary>
         internal static void Extend_TaskDuration(double durationSec, params TaskDef_Base[] tasks)
         {
             foreach (var tsk in tasks)
